The tutorial bubble can hide text that it was not asked to hide. When a timed bubble's wait ends, it hides if the cached text still matches its own text. That check fails in two cases. A touch-wait Show call leaves the cached text alone, so the old timer hides the new text. Clearing and then showing the same text again also passes the check, so the second showing is cut short. Show's own touch-wait hides whatever is on screen by then. A bubble should only take itself down if nothing newer has been shown and it has not been cleared since.

The bubble has four ways to put text up. Show waits for any touch. ShowTransiently waits a fixed time. ShowInstant just sets the text. ShowAdvanced can also flip the bubble, move it and set an icon. Two of these hide the bubble again later. Show always calls gameObject.SetActive(false) once the touch stream fires. ShowTransiently hides after its BattleWait only if cachedText still equals the text it put up. That comparison is the only guard against an old wait hiding something newer, and it is too weak.

The first gap is that Show never writes cachedText. Say ShowTransiently("A", 3) runs, and a second later the tutorial calls Show("B"). The caption becomes B, but cachedText is still A. When A's three seconds end, the check cachedText == "A" passes, and the bubble disappears while Show is still waiting for a touch on B. The player is asked to tap past a bubble they can no longer see. The same stale cachedText causes a second problem while B is up. ShowTransiently("A") is then skipped as a repeat, even though A is not what the bubble shows.

The second gap is Clear. It resets cachedText to "trash" and hides the bubble, but it does nothing about timers already running. Take this sequence: ShowTransiently("A", 3) at t=0, Clear at t=1, and ShowTransiently("A", 3) again at t=2. The first wait ends at t=3, finds cachedText equal to "A", and hides the bubble. The second showing gets one second instead of three. Text equality cannot tell these two showings of A apart.

The third gap is Show's own hide. It is unconditional. If ShowInstant or ShowAdvanced puts new text up while Show waits for its touch, that touch takes the newer text down as well.

All three come from the same missing piece: identity. A delayed hide needs to know whether the bubble still holds the showing it started, not just the same text. Comparing strings cannot answer that. A counter can. I add a private int showVersion. Every show bumps it, and so does Clear. Each delayed hide remembers the value it got when its own text went up, and hides only if the counter has not moved since. This matches what the existing comment in ShowTransiently already promises: "the bubble hides only if no newer text replaced it". It also covers the cases that comment misses.

The code suggests two other fixes. I reject both. One is to make Show set cachedText and leave the rest alone. That fixes the Show/transient clash only when the texts differ, and it does nothing for the Clear-then-same-text case. The other is to keep a reference to the running coroutine and stop it. The popup does not start its own coroutines, though: BubbleController wraps them, some in a CoroProcess. The popup cannot reliably stop work it does not own. A counter works no matter who drives the enumerator.

To keep the four methods consistent, I move their shared steps into one private helper, Display. It activates the object, sets the caption, plays the animation, records cachedText and returns the bumped version. A second helper, HideIfCurrent, hides only when the version matches. Show, ShowTransiently, ShowInstant and the new-text branch of ShowAdvanced all call Display. Show and ShowTransiently end with HideIfCurrent instead of their own hide logic.

With this, Show now writes cachedText. Callers can notice this, and I mean it to happen: cachedText is documented as the last shown text. After Show("B"), a ShowInstant("B") or ShowTransiently("B") is treated as a repeat, as it already is after ShowInstant("B"). Before, such a call would go through and play the animation again on the same text. The other effect is that ShowTransiently("A") while B is up is no longer wrongly skipped.

The refill branch of ShowAdvanced needs care. It activates the bubble and replays the animation without touching the text, so it may reshow the text already there. Suppose a timed ShowTransiently("A") is pending and ShowAdvanced("A", id, flip) is called. The text branch is skipped because A is cached, but the caller clearly wants A to stay. Today the pending timer would still hide it. So the refill branch bumps showVersion too, and the comment there says why. When refill is false and the text repeats, nothing new is shown, so the counter stays put. That is correct.

Clear bumps the counter after resetting cachedText and NewPos. Any wait that started before the clear then finds a different version and leaves the bubble alone. If nothing was shown after the clear, the bubble is already hidden, so skipping the hide changes nothing on screen.

Here are the examples under the new code. ShowTransiently("A", 3) at t=0 takes version 1. Show("B") at t=1 takes version 2. At t=3 A's wait sees 2, not 1, and does nothing, so B stays until the touch. That touch finds version 2 and hides. In the Clear case, the versions go 1, 2 (Clear), 3. The first timer sees 3 and does nothing. The second timer sees 3 at t=5 and hides on time. Under the old code both examples hid the bubble early.

Some things stay the same. An empty or repeated text still shows nothing in ShowTransiently and ShowInstant, because the guard condition is unchanged. ShowAdvanced still waits 0.4s only when new text was set. Show, ShowTransiently and ShowAdvanced keep their signatures, so BubbleController's calls work as before. Show still waits on inputController.anyTouch, and ShowTransiently still waits on BattleWait with the given time. The onTop parameter stays unused, as it is today. Flip and ShiftPopup do not take part in this and stay as they are. The header comment gets a sentence about the counter, and ShowTransiently's comment now describes the version check instead of the cachedText comparison.

The counter is an int and is bumped only by user-paced shows and clears, so overflow is not a real concern. Even if it wrapped, the check only needs "changed since", and wrapping all the way back to the same value between one wait's start and end is not possible in practice.

A test should drive the popup with a fake touch stream and a controllable battle clock. It should check that a timed bubble does not hide a Show started during its wait. It should check that after Clear and a reshow of the same text, the bubble stays up for the full second duration. It should check that a touch ending Show leaves text put up meanwhile by ShowInstant. It should check that a refill ShowAdvanced of the cached text survives a pending timed hide. It should also check that a timed bubble with nothing newer still hides when its time is up.

@@ -2,8 +2,10 @@
  * Tutorial speech bubble that shows a caption with an animation in one of four modes: until any
  * touch, for a fixed time, instantly, or in an advanced mode. The advanced mode can also mirror
  * the bubble, move it to a preset height and set an advisor icon. cachedText remembers the last
- * shown text so repeats are skipped, and Clear resets it along with the shift flag. Awake records
- * the starting positions that Flip and ShiftPopup work from, so it must run before them.
+ * shown text so repeats are skipped, and Clear resets it along with the shift flag. Every show
+ * and every Clear also bumps a show counter; a bubble that hides itself later (after a touch or a
+ * timed wait) does so only if the counter has not moved, so it never hides newer content. Awake
+ * records the starting positions that Flip and ShiftPopup work from, so it must run before them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 	/// Non-empty starting value, so the first real text counts as new; Clear restores it.
 	/// </summary>
 	private string cachedText = "trash";
+	/// <summary>
+	/// Bumped by every show and by Clear. A delayed hide compares it with the value it took when
+	/// its own text went up, so a timer or touch wait that outlived its text leaves the bubble alone.
+	/// </summary>
+	private int showVersion;
 	private Vector3 flipScale = new Vector3(-1f, 1f, 1f);
 	private RectTransform rectTransform;
 	public void Awake ()
@@ -53,31 +60,48 @@
 		normalTextPosition = caption.GetComponent<RectTransform>().anchoredPosition;
 	}
 	
-	public IEnumerator Show(string text)
+	/// <summary>
+	/// Puts text on the bubble, records it as the last shown text and returns the new show version.
+	/// </summary>
+	private int Display(string text)
 	{
 		gameObject.SetActive(true);
 		caption.text = text;
 		anim.Play();
+		cachedText = text;
+		return ++showVersion;
+	}
+
+	/// <summary>
+	/// Hides the bubble only if nothing has been shown and Clear has not run since version was taken.
+	/// </summary>
+	private void HideIfCurrent(int version)
+	{
+		if (showVersion == version)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	public IEnumerator Show(string text)
+	{
+		// Waits for any touch, then hides unless something newer took the bubble meanwhile.
+		var version = Display(text);
 		yield return new WaitForStreamEvent(inputController.anyTouch);
-		gameObject.SetActive(false);
+		HideIfCurrent(version);
 	}
 
 	public IEnumerator ShowTransiently(string text, float time, bool onTop)
 	{
-		// Empty or repeated text shows nothing. After the wait, the bubble hides only if no newer
-		// text replaced it. Example: A is shown, B arrives a second later; when A's wait ends
-		// cachedText is B, so B stays visible.
+		// Empty or repeated text shows nothing. After the wait, the bubble hides only if nothing
+		// was shown and Clear did not run in between. Example: A is shown, B arrives a second
+		// later; when A's wait ends the show version has moved on, so B stays visible. The same
+		// holds when A is cleared and shown again: the first timer no longer cuts the second short.
 		if (text != cachedText && text.Length > 0)
 		{
-			gameObject.SetActive(true);
-			caption.text = text;
-			anim.Play();
-			cachedText = text;
+			var version = Display(text);
 			yield return new BattleWait(time);
-			if (cachedText == text)
-			{
-				gameObject.SetActive(false);
-			}
+			HideIfCurrent(version);
 		}
 	}
 
@@ -85,10 +109,8 @@
 	{
 	if (text != cachedText && text.Length > 0)
 		{
-			gameObject.SetActive(true);
-			caption.text = text;
-			anim.Play();
-			cachedText = text;
+			// Counts as a newer show, so a pending timed or touch hide leaves this text up.
+			Display(text);
 		}
 	}
 
@@ -99,6 +121,9 @@
 		{
 			gameObject.SetActive(true);
 			anim.Play();
+			// Reshowing the current text still counts as a newer show: a timed hide pending for
+			// the same text must not take down the advanced bubble.
+			showVersion++;
 		}
 		// Flip runs even when refill is false, so the layout updates without replaying the
 		// animation.
@@ -110,10 +135,7 @@
 		}
 		if (text != cachedText && text.Length > 0)
 		{
-			gameObject.SetActive(true);
-			anim.Play();
-			caption.text = text;
-			cachedText = text;
+			Display(text);
 			// The 0.4s wait only happens when new text was set.
 			yield return ic.view.GetWait(0.4f);
 		}
@@ -161,6 +183,8 @@
 		caption.text = string.Empty;
 		cachedText = "trash";
 		NewPos = false;
+		// Any show still waiting to hide belongs to the cleared text.
+		showVersion++;
 		gameObject.SetActive(false);
 	}
 }
